A player who misses a day for two or more days always restarts the daily reward cycle at index 0. Some games want a gentler rule where the streak continues. Please add an inspector option to keep the cycle going after a missed day. The current reset stays the default.

isRewardAvailable turns the saved last-claim time into a day count. From 1 up to but not including 2 days, the next index (lastReward + 1, wrapping past 6 to 0) is claimable. Under 1 day it shows the countdown and returns false. The final else covers two or more days. That branch forces availableReward to 0, writes -1 back to "lastReward" and returns true. So a late player always starts over, and nothing in the class lets a designer change that. The rule is fixed inside the branch condition and cannot be set per scene.

I want a public bool, resetStreakOnMissedDay, that defaults to true so existing scenes behave exactly as now. I could add a separate branch inside the else that copies the wrap logic. A simpler way is to widen the first condition to days >= 1f && (days < 2 || !resetStreakOnMissedDay). With the option off, every case of at least one day goes through the branch that already wraps 6 back to 0 and returns true. The days < 1 branch is untouched because it is tested next and still catches anything under a day. The reset else is then only reachable when the option is on, so its comment needs to say that. The comment above the condition also has to mention the option.

Example: the last claim was index 3, 50 hours ago, so days is about 2.08. Today availableReward becomes 0, "lastReward" is overwritten with -1, and the result is true. With the option off, availableReward becomes 4, nothing is written to PlayerPrefs, and the result is still true. If the last claim was index 6, the option-off path wraps to 0 just like an on-time claim. At 30 hours (days = 1.25) both settings give lastReward + 1 as before.

Claim reads availableReward, so it stores the continued index without changes. The menu test only checks the default path (claim button shown, then a countdown near 23 时 59 分), and the default of true keeps it valid. A new test should set the option off, save a claim time more than 48 hours old with index 3, and expect the claim button with tile 4 available.

@@ -19,6 +19,9 @@
     public RewardBox _Rewardbox;
     public GameObject ClaimBtn;
     public GameObject reaminigTime;
+    // When false, a player who misses two or more days continues the cycle at the next index
+    // instead of restarting it at index 0.
+    public bool resetStreakOnMissedDay = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,8 +86,9 @@
             lastReward = PlayerPrefs.GetInt("lastReward", 0);
             availableReward = lastReward + 1;
             // Between one and two days after the last claim, the next index is claimable, wrapping
-            // from 6 back to 0. For example, 30 h gives days = 1.25.
-            if (days >= 1f && days < 2)
+            // from 6 back to 0. For example, 30 h gives days = 1.25. With resetStreakOnMissedDay
+            // off, this also applies to two or more days, so the streak is kept.
+            if (days >= 1f && (days < 2 || !resetStreakOnMissedDay))
             {
                 if (availableReward > 6)
                 {
@@ -113,7 +117,8 @@
             }
             else
             {
-                // Two or more days without a claim restarts the cycle at index 0.
+                // Two or more days without a claim restarts the cycle at index 0. This is only
+                // reached while resetStreakOnMissedDay is on.
                 availableReward = 0;
                 PlayerPrefs.SetInt("lastReward", -1);
                 PlayerPrefs.Save();
